The build-up AI picks each army's destination with numbers and a region name written straight into the turn logic: when to fall back on secondary cities, how often to go on the offensive, where to migrate. Balancing it means changing code. Let designers tune all three per component in the Unity Inspector, including switching offensives off entirely, while scenes left untouched keep playing exactly as they do now.

The choice of destination rests on three literals. An army aims for a secondary city when SoldatsNumber is below 15000; otherwise the turn number modulo 3 decides between an offensive and a migration, and the migration is always asked for with "SudOuest". These are balance decisions, yet the component only exposes its references, ai and Bandits, so nobody can try a more cautious or more aggressive posture without touching Resolve. Two instances of the component cannot differ either.

I want public fields on the MonoBehaviour, because that is how ai and Bandits are already set and Unity shows such fields in the Inspector with no extra work. Constants at the top of the class would name the values but still need a recompile. Moving them into GameSetUp, which already holds Turn, would make one faction's doctrine a global matter. The fields start at 15000, 3 and "SudOuest". Unity keeps the initialiser for a field that an existing scene or prefab has no stored value for, so components already placed carry on with today's behaviour. Once a scene is saved, its stored value wins over the initialiser, which is what a designer expects.

The interval needs care. The present modulo by a literal 3 can never fail, but a value typed into the Inspector can be 0, and an integer modulo by zero throws. I test that the interval is above zero before taking the modulo, which also gives 0 a useful meaning: no offensives, so every turn at or above the soldier threshold becomes a migration turn. Negative values fall into the same case. The soldier threshold needs no guard, since the comparison stays strict and 0 simply means the secondary city is never preferred.

Take 16000 soldiers on turn 9. Today 16000 is not below 15000 and 9 modulo 3 is 0, so the army goes on the offensive, and the defaults give the same answer. With the interval at 4, 9 modulo 4 is 1 and the army migrates toward the configured region. With the interval at 0 it migrates as well, without an exception. With the threshold raised to 18000, the same army heads for a secondary city whatever the turn is. At exactly 15000 soldiers and default settings, the army still counts as strong enough for the offensive or migration choice.

The region is a free string handed to GetDestinationMigration unchanged, so a misspelt name is possible; that method probably finds no destination then, and how it treats unknown names still has to be checked. The tooltip says the name must be one the AI manager knows. The class summary and the comment above the choice both state the fixed numbers as rules, so they have to speak of defaults instead. A test should pin the defaults at 14999 and 15000 soldiers, on a turn divisible by three and one that is not, and then an interval of 0.

@@ -2,8 +2,9 @@
  * Plays a build-up turn for pj's armies in a shuffled order. If pj has under 100 Argent and also
  * has no armies, fewer than 20000 soldiers or unpaid troops, he takes a fifth of the richest
  * faction character's Argent. With no armies, he recruits nearby Bandits units. Each army then
- * reclaims districts and picks a destination: a secondary city under 15000 soldiers, otherwise an
- * offensive every third turn and a south-west migration on other turns, falling back to the best
+ * reclaims districts and picks a destination: a secondary city under a soldier threshold (15000 by
+ * default), otherwise an offensive at a set turn interval (every third turn by default) and a
+ * migration (south-west by default) on other turns, falling back to the best
  * supplied spot. The army then moves or holds, and afterwards handles merging, pay, taxes,
  * recruiting and the faction's weapon stocks.
  */
@@ -17,6 +18,20 @@
 
     public FactionManager Bandits;
 
+    [Header("Destination choice")]
+
+    // Below this total of soldiers, armies aim for a secondary city.
+    [Tooltip("Below this total of soldiers, armies aim for a secondary city. 0 turns this off.")]
+    public int SecondaryCityThreshold = 15000;
+
+    // With 3, turns 3, 6, 9... are offensive turns. 0 or less means no offensive at all.
+    [Tooltip("An offensive is launched every this many turns. 0 means never.")]
+    public int OffensiveInterval = 3;
+
+    // Region the armies migrate toward on turns without an offensive.
+    [Tooltip("Region armies migrate toward. Must be a name the AI manager knows.")]
+    public string MigrationRegion = "SudOuest";
+
 
 
     public void Resolve(PnjManager pj)
@@ -108,9 +123,10 @@
 
             ProvinceSpots ennemy = null;
 
-            // Under 15000 soldiers, armies aim for a secondary city. Otherwise every third turn is
-            // an offensive and the other turns migrate toward SudOuest.
-            if (SoldatsNumber < 15000)
+            // Under SecondaryCityThreshold soldiers, armies aim for a secondary city. Otherwise
+            // every OffensiveInterval turns is an offensive and the other turns migrate toward
+            // MigrationRegion.
+            if (SoldatsNumber < SecondaryCityThreshold)
             {
                 //CONTRE OFFENSIVE EN INTERIEUR
                 ennemy = ai.GetSpotTowardSecondaryCity(Armee.provinceSpots, Armee);
@@ -119,7 +135,8 @@
 
             else
             {
-                if( GameSetUp.setup.Turn %3 == 0 )
+                // The first test also keeps an interval of 0 away from the modulo.
+                if (OffensiveInterval > 0 && GameSetUp.setup.Turn % OffensiveInterval == 0)
                 {
                     // OFFENSIVE ACROSS THE GREAT WALL
 
@@ -134,7 +151,7 @@
             {
                 // SPAM MIGRATION
 
-                ennemy = ai.GetDestinationMigration(Armee, "SudOuest");
+                ennemy = ai.GetDestinationMigration(Armee, MigrationRegion);
                 }
 
             }
